An enchant that declares itself immune to a damage type can still let the player be knocked over by that same type. The base answers the knockdown question without looking at immunity, so each immune enchant has to remember to state the same fact a second time, and forgetting it fails silently.

Immunity to a type should also protect against being knocked over by that type, unless an enchant decides otherwise. Enchants with no immunity must keep allowing knockdown, and enchants with their own knockdown rule must keep it. The comments should say how immunity and knockdown relate.

The base class exposes two questions that take a damage type. ImmuneTo asks whether the enchant shrugs off a type, and its default is false. CanGetKnockedOver asks whether a type may knock the player down, and its default is a flat true that never looks at its argument. Each default is harmless alone. Together they contradict each other as soon as a subclass overrides only ImmuneTo, because the enchant then claims immunity to a type and permits knockdown by it.

The evidence that this link is wanted already exists in the program. Enchant_Immunity overrides CanGetKnockedOver with a body that returns !ImmuneTo(type), so it restates by hand the rule I would expect from the base. Any other enchant that gains an immunity needs the same override, and nothing reminds its author. The compiler is content, the damage side probably looks right in play, and the only symptom is a player who falls over from something that should not affect them.

The fix is to let the default answer in the base be !ImmuneTo(type). Since ImmuneTo is virtual, the call reaches the most derived override, so declaring an immunity is enough to get the matching knockdown protection. The parameter types already agree, both being Damageable.DamageType, so no conversion or additional state is involved, and both signatures stay as they are.

Take a plain enchant that overrides neither method, asked about any type. Today CanGetKnockedOver returns true. With the new default, ImmuneTo returns false, the negation gives true, and the answer is the same. Now take an enchant whose ImmuneTo returns true for one particular type and false for the rest. Asked about that type, today's default still returns true and the slot allows the knockdown. The new default returns false, which according to the existing comment is a veto from any slot. Asked about any other type, both versions return true.

I considered leaving the base alone and repeating the Enchant_Immunity override wherever it is needed. That keeps the trap in place for the next enchant. Another option is for whoever combines the slots to check ImmuneTo alongside CanGetKnockedOver. That would take the decision away from the enchant: a subclass that wants to resist the damage but still be toppled could no longer say so. Keeping the relation in an overridable default preserves that freedom, and it sits where the other neutral answers are.

Existing overrides need a look. Enchant_Might has its own CanGetKnockedOver, so the new default is not consulted for it unless it calls the base, in which case it gets the immunity rule as well. Enchant_Immunity computes exactly the expression the base would now compute, so its result is unchanged; its override becomes redundant but harmless, and I leave it alone. Any further subclass that overrides ImmuneTo without a knockdown rule would change behaviour, which is the intended correction, but it is still worth checking whether one exists.

The new dependency runs in one direction and has to stay that way. CanGetKnockedOver now calls ImmuneTo, so an ImmuneTo override that asked CanGetKnockedOver for its answer would recurse without end if the knockdown default were in use. That is an unlikely thing to write, but it was safe before and is not any longer, so the comment on ImmuneTo should state it. The comment on CanGetKnockedOver should also tell an override that it replaces the immunity rule unless it starts from the base result.

ReceiveDamage sits near these questions and is easily mistaken for part of the same mechanism. It takes no argument and returns true, so it has no way of distinguishing one type from another. I don't want to derive it from ImmuneTo, because there is no type to pass and a blanket answer would be wrong for every other type. A short comment pointing authors to ImmuneTo for type-specific protection is the right amount of attention. The same goes for the damageType field: an enchant carrying a type gets no immunity to it, since the default ImmuneTo returns false without reading the field. Deriving immunity from that field would be a gameplay change, not this fix.

The comments that describe defaults need to follow the behaviour. "True by default" on CanGetKnockedOver stops being accurate for an immune enchant, so it has to describe the dependence on ImmuneTo while retaining the note that one false vetoes knockdown. The class header ends by saying subclasses override only what they change. That is precisely the promise being broken today, and I want it to mention that knockdown is the default which follows another answer.

A test should use small subclasses. One with no overrides must return true from CanGetKnockedOver for every type. One that overrides only ImmuneTo for a single type must return false for that type and true for another, which is the case that fails under the present default. A third that overrides both, immune yet still returning true for knockdown, should keep its own answer, which pins down that the relation is a default and not a rule imposed on everyone.

@@ -1,7 +1,9 @@
 /*
  * Base for all enchants, with neutral defaults: modifiers return their input and flags return the
  * value that changes nothing, so the controller can chain every slot and subclasses override only
- * what they change.
+ * what they change. Knockdown is the one default that follows another answer: an enchant that is
+ * immune to a damage type is not knocked over by it either, so an immunity only has to be declared
+ * once, in ImmuneTo.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public Color color;
     public Color arrowColor;
+    /// <summary>
+    /// Carrying a type here grants no immunity to it; that is declared by overriding ImmuneTo.
+    /// </summary>
     public Damageable.DamageType damageType;
     public Damageable.DamageType arrowDamageType;
     /// <summary>
@@ -43,6 +48,10 @@
 
     }
 
+    /// <summary>
+    /// Not told the damage type, so it cannot express immunity to a single one; override ImmuneTo
+    /// for that.
+    /// </summary>
     public virtual bool ReceiveDamage() {
         return true;
     }
@@ -56,10 +65,15 @@
     }
 
     /// <summary>
-    /// True by default; returning false from any slot vetoes knockdown.
+    /// True by default, except for types this enchant is immune to; returning false from any slot
+    /// vetoes knockdown.
     /// </summary>
+    /// <remarks>
+    /// An override replaces the immunity rule as well. Start from base.CanGetKnockedOver(type) to
+    /// keep it, or leave the base out to resist a type and still be knocked over by it.
+    /// </remarks>
     public virtual bool CanGetKnockedOver(Damageable.DamageType type) {
-        return true;
+        return !ImmuneTo(type);
     }
 
     public virtual float BombDamageModifier(float inputDamage) {
@@ -82,6 +96,13 @@
         return false;
     }
 
+    /// <summary>
+    /// False by default. Returning true for a type also stops that type from knocking the player
+    /// over, unless the subclass has its own CanGetKnockedOver.
+    /// </summary>
+    /// <remarks>
+    /// The default CanGetKnockedOver calls this, so an override must not call it back.
+    /// </remarks>
     public virtual bool ImmuneTo(Damageable.DamageType dmgType) {
         return false;
     }
